Cleaning up a level in the entity editor means clicking and deleting entities one at a time. Only clouds can be cleared in bulk today. With a selection in selection mode, holding Control while pressing Delete should remove every entity of the selected entity's type.

In SELECTION_MODE, Delete calls deleteMe on m_selectedEntity and keeps the reference, so the call repeats on every frame the key stays down. That only ever removes the one picked entity. The only bulk removal of entities by type in the editor is Ctrl+Backspace, which hands typeof(Cloud) to World.Instance.destroyAllOfType. If a level has dozens of stray fruits, seeds or stones, each one has to be picked and deleted separately.

The editor already has the tool: destroyAllOfType takes any Type. The picked entity's own GetType() is a natural way to say "this kind". The other option would be a new key bound to the current m_entityToCreate. But that value is an editor enum, not a runtime type, and it would need a mapping for every entry. Reusing Delete with LeftControl follows the Ctrl+Backspace convention. It also fits how the editor already treats LeftControl as a "more" modifier for the wheel, clouds and camera speed. Plain Delete keeps its present behaviour.

After the bulk removal, the selected entity is gone too, so I clear m_selectedEntity. This also means Ctrl+Delete acts once per pick rather than on every frame the keys are held, because the delete condition needs a selection. The drag code runs just before this in the same frame, which is harmless. The type match is on the runtime class. Several editor choices probably share a class: BLUEBERRY and ONION both come from createFruit, and STONE and LOG both from createMoveableObject. So picking one blueberry and pressing Ctrl+Delete probably removes every fruit, not only the blueberries. That is the intended scope, and the comment says "type" rather than promising the editor choice. The SELECTION_MODE enum comment and the Delete comment both describe deletion and need updating.

Example: a level holds three Cloud entities and five Fruit entities, and one fruit is picked. Today, Delete or Ctrl+Delete each call deleteMe on that one fruit, so four fruits remain and the selection stays set. Afterwards, plain Delete does the same as before. Ctrl+Delete calls destroyAllOfType with the fruit's type, so no fruits remain, the three clouds are untouched, and nothing is selected. A test should pin down that Ctrl+Delete clears the selection and that plain Delete still keeps it.

@@ -30,7 +30,8 @@
             PLAYER,
             /// <summary>
             /// No spawn branch matches this value, so a click only picks, and the picked entity can
-            /// then be dragged or deleted.
+            /// then be dragged or deleted. Holding LeftControl while pressing Delete instead removes
+            /// every entity of the picked entity's type.
             /// </summary>
             SELECTION_MODE,
             PIECE,
@@ -262,11 +263,22 @@
                     }
                 }
 
-                // The reference is kept after deleteMe, so the call repeats on each frame Delete
-                // stays down.
+                // Without LeftControl the reference is kept after deleteMe, so the call repeats on
+                // each frame Delete stays down.
                 if (Keyboard.GetState().IsKeyDown(Keys.Delete) && m_selectedEntity != null)
                 {
-                    m_selectedEntity.deleteMe();
+                    if (Keyboard.GetState().IsKeyDown(Keys.LeftControl))
+                    {
+                        // Ctrl+Delete removes every entity of the picked entity's type through the
+                        // world, the same way Ctrl+Backspace clears clouds. The selection is
+                        // dropped, since its entity is removed too.
+                        World.Instance.destroyAllOfType(m_selectedEntity.GetType());
+                        m_selectedEntity = null;
+                    }
+                    else
+                    {
+                        m_selectedEntity.deleteMe();
+                    }
                 }
             }
             else
